The items of a multi-choice list can only be sorted by the text of a column. In a column of counts or sizes, 10 therefore comes before 9, and dates follow their first characters, not time. Content classes should be able to declare that a column holds numbers or dates, read in the user's culture, and then have it sorted by value in both directions. Cells in such a column that cannot be read as a number or date, blanks included, should stay at the end whichever way it is sorted. Columns declared as today must keep sorting as text.

Compare takes the text of the sorting column from both items and hands it to String.Compare with CurrentCultureIgnoreCase. That is right for names and titles, and it is the only rule the base class has. AddColumn records a header and an alignment and nothing about what the cells mean, so Compare has no basis for doing anything else.

The weakness shows as soon as a column holds quantities. With the cells "10" and "9" and an ascending sort, String.Compare looks at the leading 1 and 9, gives a negative result, and 10 lands above 9. With US-style dates, "10/1/2010" lands above "2/1/2010" for the same reason, although October follows February. Descending only negates the result, so it is equally wrong.

There is already a way out: a subclass can override Compare, and the comment on myOriginalData speaks of subclasses that sort by the original objects. That suits a truly special order, but for plain numbers and dates every subclass would have to repeat the undefined-column check, the parsing and the handling of the direction. The base class owns the columns, so the meaning of a column belongs there too.

I considered guessing the type from the cells, switching to numbers whenever both texts parse. I reject that because the rule would then change from pair to pair: in a mixed column some pairs would be compared by value and others by text, which can give a cyclic order, and a sort needs a consistent one. It would also silently change columns that are sorted as text today. An explicit declaration avoids both problems.

So I add a small nested enum, ColumnKind, with Text, Number and Date, and a three-argument AddColumn that stores the kind beside the header and alignment. It is protected, since only content classes declare columns. The two-argument AddColumn stays and forwards with Text. The plain text list in the input box calls it with an empty header and left alignment, and that call keeps compiling and keeps its text ordering.

Compare then turns each text into a value according to the kind. For a text column the conversion always yields null, so both sides are null and the code reaches the same String.Compare call as now, with the same direction handling after it. One path for all kinds keeps the method short, and text columns cannot drift from their present behaviour.

For numbers I use Decimal.TryParse with NumberStyles.Number and the current culture. The cells are display text, so group separators and the local decimal sign are to be expected, and the text comparison already follows the current culture. Decimal rather than double gives exact comparison of what the user reads, and there is no NaN to upset the order. A number too large for decimal simply counts as unreadable, which I can accept for a list. Dates go through DateTime.TryParse in the same culture.

Cells that do not parse need a fixed place. A blank, a dash or "n/a" in a number column is not smaller or larger than anything; it is absent. If exactly one side has no value, Compare returns 1 or -1 directly, before the direction is applied, so such cells stay at the end both ascending and descending. If neither side has a value, they are compared as text in the chosen direction, which keeps the order consistent among them.

Working the values through: in a Number column, "10" and "9" become 10 and 9, CompareTo gives a positive result, and ascending puts 9 first; descending negates it and puts 10 first. An empty cell against "9" gives 1 in both directions, so the blank comes after. Under the present lines the same blank sorts to the top when ascending, because an empty string precedes any other text. In a Date column under a US culture, "10/1/2010" and "2/1/2010" become October and February, and ascending puts February first.

The index of the sorting column needs some care. CellText already tolerates a column beyond an item's sub-items by returning an empty string, so looking up the kind must not be stricter. A small helper returns Text when the index lies past the declared columns, so such a case still compares two empty strings and gives 0 rather than throwing. Negative indexes never get that far, because Compare returns 0 first. The list control only sets SortingColumn and Sorting when a header is clicked, so nothing has to change there.

Two comments would become false and have to move along: the class summary, which says the default sorter compares the text of the column, and the summary of Compare. Both should speak of cells, and the one on Compare should state that unreadable cells come last in either order, since that is the part a subclass author would not guess. Using NumberStyles and CultureInfo also calls for the System.Globalization namespace.

A test should use a small subclass with one column of each kind and compare ListViewItems directly. It should pin 9 before 10 in a Number column and the reverse when descending, a blank after both in either order, February before October in a Date column under a fixed culture, and 10 before 9 in a column added with two arguments. It should also check that 0 still comes back while no column is sorted. Parsing happens on every comparison, which is probably fine for lists a user ticks by hand, so I leave it that simple.

@@ -1,15 +1,27 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalleZo.Utility
 {
 	/// <summary>
 	/// Columns and rows of text that a MultiChoiceList shows, and the sorter of its items: by
-	/// default the text of the sorting column, compared in the sort order.
+	/// default the cells of the sorting column, compared in the sort order as the text, numbers
+	/// or dates that the column was declared to hold.
 	/// </summary>
 	public abstract class MultiChoiceListContentBase : IComparer
 	{
+		/// <summary>
+		/// What the cells of a column hold, which decides how the column is sorted.
+		/// </summary>
+		protected enum ColumnKind
+		{
+			Text,
+			Number,
+			Date
+		}
+
 		/// <summary>
 		/// The objects the rows were made from, for subclasses that sort by them.
 		/// </summary>
@@ -22,16 +34,30 @@
 
 		private readonly ArrayList myColumnHeaders = new ArrayList();
 		private readonly ArrayList myColumnAligns = new ArrayList();
+		private readonly ArrayList myColumnKinds = new ArrayList();
 		private readonly ArrayList myRows = new ArrayList();
 
 		protected MultiChoiceListContentBase()
 		{
 		}
 
+		/// <summary>
+		/// Adds a column that is sorted as text.
+		/// </summary>
 		protected void AddColumn(string header, HorizontalAlignment align)
+		{
+			AddColumn(header, align, ColumnKind.Text);
+		}
+
+		/// <summary>
+		/// Adds a column that is sorted by what its cells hold. Numbers and dates are read in the
+		/// current culture.
+		/// </summary>
+		protected void AddColumn(string header, HorizontalAlignment align, ColumnKind kind)
 		{
 			myColumnHeaders.Add(header);
 			myColumnAligns.Add(align);
+			myColumnKinds.Add(kind);
 		}
 
 		/// <summary>
@@ -86,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Compares two ListViewItems by the text of the sorting column; 0 while nothing is
-		/// sorted.
+		/// Compares two ListViewItems by the cells of the sorting column; 0 while nothing is
+		/// sorted. In a column of numbers or dates, cells that cannot be read as such come last
+		/// in either order.
 		/// </summary>
 		public virtual int Compare(object x, object y)
 		{
@@ -95,7 +122,16 @@
 				return 0;
 			string textX = CellText((ListViewItem)x);
 			string textY = CellText((ListViewItem)y);
-			int comp = String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+			ColumnKind kind = SortingColumnKind();
+			IComparable valueX = CellValue(textX, kind);
+			IComparable valueY = CellValue(textY, kind);
+			if ((valueX == null) != (valueY == null))
+				return (valueX == null) ? 1 : -1;
+			int comp;
+			if (valueX != null)
+				comp = valueX.CompareTo(valueY);
+			else
+				comp = String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
 			return (mySortOrder == SortOrder.Ascending) ? comp : -comp;
 		}
 
@@ -103,5 +139,28 @@
 		{
 			return mySortingColumn < item.SubItems.Count ? item.SubItems[mySortingColumn].Text : "";
 		}
+
+		private ColumnKind SortingColumnKind()
+		{
+			if (mySortingColumn < myColumnKinds.Count)
+				return (ColumnKind)myColumnKinds[mySortingColumn];
+			return ColumnKind.Text;
+		}
+
+		/// <summary>
+		/// The number or date that the text stands for; null in a text column and for text that
+		/// cannot be read.
+		/// </summary>
+		private static IComparable CellValue(string text, ColumnKind kind)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			decimal number;
+			if (kind == ColumnKind.Number && Decimal.TryParse(text, NumberStyles.Number, culture, out number))
+				return number;
+			DateTime date;
+			if (kind == ColumnKind.Date && DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
 	}
 }
